The transaction test page does not really test a transaction. A click runs a single update, on MaxMessageCount, and commits it even when no row matches; on success the page says nothing. One statement cannot show that several writes stand or fall together.

A click should also write MaxVoteChooseSize in the same transaction. Both changes should be kept, or neither, and an update that matches no row should count as a failure with a message. The page should say when it has committed and, after either outcome, show what the database holds for both parameters.

The click handler opens a transaction, calls TestWriteData with it and commits. TestWriteData runs one UPDATE that sets MaxMessageCount to 50. A single statement is atomic by itself in SQL Server, so the surrounding transaction proves nothing here: the result would be the same without it. The second helper, TestWriteData2, already accepts a transaction and sets MaxVoteChooseSize to 5, which is exactly the second write needed to make the exercise meaningful, yet the handler does not run it.

The other weakness is that both helpers return void and drop the count that ExecuteNonQuery gives back. An UPDATE whose WHERE clause matches nothing is not an error to the database, so it throws nothing and the handler goes on to Commit. The existing comment there says as much: commit depends only on the update not throwing. A missing parameter row therefore looks the same as a good run, and after a good run the handler writes no message either.

I let each helper return its row count and keep the branch on a null transaction as it is. Changing void to int is compatible for anything that calls them as plain statements, and they are private anyway. The handler runs both with the same transaction object, then looks at the two counts before it commits. I could put the check inside each helper, but the rule that both must succeed belongs to the unit of work, and the handler is the place that owns the transaction. Checking there also lets one message give both counts.

When a count is zero I throw an InvalidOperationException inside the try block. The handler already has a catch for Exception that, as its comment says, shows the error text in xxx before rolling back, so a missing row takes the same route as a database error and I need no second rollback path. I compare with zero exactly instead of asking for a positive number, because ExecuteNonQuery returns -1 when the server runs with NOCOUNT on. That value means the count is unknown, and treating it as a failure would roll back good writes.

Suppose MaxMessageCount is stored as 20 and there is no row for MaxVoteChooseSize. Today a click sets MaxMessageCount to 50, commits, and says nothing about the other parameter. With the new handler the counts are 1 and 0, the exception is thrown, and the first write is undone. The page shows "MaxMessageCount: 1 row(s), MaxVoteChooseSize: 0 row(s). Both must change, so neither is kept." and below it "MaxMessageCount=20, MaxVoteChooseSize=". If both rows exist, the counts are 1 and 1, the page says "Committed." and then "MaxMessageCount=50, MaxVoteChooseSize=5".

The counts alone only say what happened inside the transaction. To show the outcome I read the two values back through Enterprise Library without passing a transaction, so the command gets its own connection. The timing matters: while the transaction is still open, its locks could make such a read wait under the usual isolation level. I therefore read after the connection has been closed and its using block has ended. A null or missing value becomes an empty string through Convert.ToString, which is clear enough on a test page.

The read-back brings a risk of its own. If the update fails because the table is unreachable, the read will probably fail for the same reason, and an unhandled exception would replace the message that the page manages to show today. So the read has its own catch, and its error text is appended below the transaction's message instead of taking its place. By that point xxx already has its content from either the commit or the catch, so appending to InnerHtml is sound. The stored values are HTML-encoded so that they appear as plain text.

A caller of the page will notice three things: a click now also changes MaxVoteChooseSize, a missing row is now a failure, and there is output after success. The comment at the top of the file describes each helper as one UPDATE and the handler as running only the first one, so it has to be rewritten, as does the comment above Commit.

Checks worth making start with both rows present, and then each row missing in turn. In the missing cases the row that does exist must keep its earlier value, and that value should differ from 50 or 5 beforehand, or a rollback cannot be told from a commit. A further case is a failing second statement, where the error text must stay on the page and MaxMessageCount must be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Test page for Enterprise Library data access against the "deptVersion" database. Each helper
- * runs one fixed UPDATE on CRM_SystemParameter, either on its own or inside a transaction passed
- * in. The click handler opens a connection and starts a transaction. It then runs the first helper
- * inside that transaction and commits, or on error shows the message and rolls back.
+ * Test page for Enterprise Library data access against the "deptVersion" database. Two write
+ * helpers each run one fixed UPDATE on CRM_SystemParameter, either on its own or inside a
+ * transaction passed in, and return the row count. The click handler opens a connection, starts a
+ * transaction and runs both helpers inside it. It then commits, or on error, or when an update
+ * matched no row, shows the message and rolls back. Either way the page then shows the two values
+ * that the database holds.
  */
 using System;
 using System.Web;
@@ -27,27 +29,27 @@
           
         }
 
-        private void TestWriteData( System.Data.Common.DbTransaction tran ) {
+        private int TestWriteData( System.Data.Common.DbTransaction tran ) {
             Database db = DatabaseFactory.CreateDatabase("deptVersion"); // 本项目都是以这形式写第一个连接
             using ( var str=db.GetSqlStringCommand("update CRM_SystemParameter set value=50 where Parameter='MaxMessageCount'") ) {
                 // Without a transaction, Enterprise Library runs the command on its own
                 // connection; with one, it uses the transaction's connection.
                 if ( tran == null ) {
-                    db.ExecuteNonQuery(str);
+                    return db.ExecuteNonQuery(str);
                 }
                 else {
-                    db.ExecuteNonQuery(str, tran);
+                    return db.ExecuteNonQuery(str, tran);
                 }
             }
         }
-        private void TestWriteData2( System.Data.Common.DbTransaction tran ) {
+        private int TestWriteData2( System.Data.Common.DbTransaction tran ) {
             Database db = DatabaseFactory.CreateDatabase("deptVersion"); // 本项目都是以这形式写第一个连接
             using ( var str = db.GetSqlStringCommand("update CRM_SystemParameter set value=5 where Parameter='MaxVoteChooseSize'") ) {
                 if ( tran == null ) {
-                    db.ExecuteNonQuery(str);
+                    return db.ExecuteNonQuery(str);
                 }
                 else {
-                    db.ExecuteNonQuery(str, tran);
+                    return db.ExecuteNonQuery(str, tran);
                 }
             }
         }
@@ -60,9 +62,16 @@
                 var tran = con.BeginTransaction(); //  开启事务
 
                 try {
-                    this.TestWriteData(tran);
-                    // Commit is reached only if the update did not throw.
+                    int rows1 = this.TestWriteData(tran);
+                    int rows2 = this.TestWriteData2(tran);
+                    // Only 0 means "no match"; -1 is returned when the server does not count rows.
+                    if ( rows1 == 0 || rows2 == 0 ) {
+                        throw new InvalidOperationException(string.Format(
+                            "MaxMessageCount: {0} row(s), MaxVoteChooseSize: {1} row(s). Both must change, so neither is kept.", rows1, rows2));
+                    }
+                    // Commit is reached only if neither update threw or missed its row.
                     tran.Commit();
+                    xxx.InnerHtml = "Committed.";
                 }
                 catch ( Exception ex ) {
                     // Shows the error text in the xxx element before rolling back, so the page
@@ -75,6 +84,29 @@
                     con.Close();
                 }
             }
+            // The transaction has ended here, so its locks cannot block the read.
+            this.ShowStoredValues();
+        }
+
+        private void ShowStoredValues() {
+            string text;
+            try {
+                text = "MaxMessageCount=" + this.ReadStoredValue("MaxMessageCount")
+                    + ", MaxVoteChooseSize=" + this.ReadStoredValue("MaxVoteChooseSize");
+            }
+            catch ( Exception ex ) {
+                // A failed read must not hide the outcome of the transaction.
+                text = ex.Message;
+            }
+            xxx.InnerHtml += "<br />" + HttpUtility.HtmlEncode(text);
+        }
+
+        private string ReadStoredValue( string parameter ) {
+            Database db = DatabaseFactory.CreateDatabase("deptVersion");
+            using ( var str = db.GetSqlStringCommand("select value from CRM_SystemParameter where Parameter=@Parameter") ) {
+                db.AddInParameter(str, "@Parameter", System.Data.DbType.String, parameter);
+                return Convert.ToString(db.ExecuteScalar(str));
+            }
         }
     }
 }
